When two compatible products share a description, the substitution list on the order page shows identical choices, and tapping either one always substitutes the first. Drivers need to tell such products apart by item ID and get the one they tapped. Products with a unique description should look as they do now.

SubstituteComponent fills the action sheet with each product's ItemDescription alone. The sheet only hands back the text of the tapped button, so the code has to find the product again from that text, and it does so with FirstOrDefault on ItemDescription, ignoring case. A description carried by two products therefore can't identify either of them: the user sees no difference, and the second one can never be chosen. The wrong Inventory then goes on to PerformSubstitution.

Take two products both described as "Motor Oil", with item IDs A1 and B2. Today the sheet shows "Motor Oil" twice, and tapping the second passes A1 on. With the item ID added, the choices read "Motor Oil (A1)" and "Motor Oil (B2)", and tapping the second passes B2. Descriptions that differ only in case, such as "Motor Oil" and "MOTOR OIL", go wrong today as well, because the match ignores case; so I count descriptions as shared on the same case-insensitive basis. A lone "Coolant" still appears as "Coolant" and resolves as it does now.

I could put the item ID on every row, but that lengthens a list that is mostly clear already, so only ambiguous rows get it. Dropping duplicate descriptions would tidy the sheet but still leave one product unreachable. The text shown and the text matched must come from one place, or they could drift apart, so a single local function builds the label for both. It counts matches across the list for every product, which is fine for a list short enough to tap through.

Two entries with the same description and the same item ID still share a label, and the first is taken, as today; they name the same item, so I leave that alone. Cancel still matches no product label and yields null. A test should pin down the second of two same-description products, the case-only variant, an unchanged unique description, and cancel.

@@ -49,23 +49,30 @@
                 return;
             }
 
+            // A description shared by several products gets the item id added, so that the user can
+            // tell them apart and the tapped text leads back to the right one.
+            string GetProductLabel(Inventory product) =>
+                compatibleProducts.Count(i => string.Equals(i.ItemDescription, product.ItemDescription, StringComparison.OrdinalIgnoreCase)) > 1
+                    ? $"{product.ItemDescription} ({product.ItemID})"
+                    : product.ItemDescription;
+
             var compatibleProductDescriptions = compatibleProducts
-                .Select(i => i.ItemDescription)
+                .Select(i => GetProductLabel(i))
                 .ToList();
 
             string selectedCompatibleItemId = null;
 
             await userDialogs.AlertAsync(string.Format(AppResources.OrderPage_SubstitutionAlertTextFormat, detail.ItemDesc), AppResources.Global_Substitution);
-            // The action sheet returns the text of the tapped button, which is a product
-            // description despite the variable name, or the cancel text.
+            // The action sheet returns the text of the tapped button, which is a product label
+            // despite the variable name, or the cancel text.
             selectedCompatibleItemId = await userDialogs.ActionSheetAsync(AppResources.OrderPage_SubstitutionActionSheetTitle, AppResources.Global_Cancel, null, null, compatibleProductDescriptions.ToArray());
 
-            //Select item matching the description
-            var newProduct = compatibleProducts.FirstOrDefault(i => i.ItemDescription.Equals(selectedCompatibleItemId, StringComparison.OrdinalIgnoreCase));
-
-            // The description match is case-insensitive and picks the first of any duplicate
-            // descriptions. On cancel or no match newProduct is null, and PerformSubstitution then
-            // does nothing.
+            //Select item matching the label
+            var newProduct = compatibleProducts.FirstOrDefault(i => GetProductLabel(i).Equals(selectedCompatibleItemId, StringComparison.OrdinalIgnoreCase));
+
+            // The label match is case-insensitive and picks the first of any entries that share both
+            // description and item id. On cancel or no match newProduct is null, and
+            // PerformSubstitution then does nothing.
             await PerformSubstitution(detail, newProduct);
         }
 
